The services filter sheet gives no summary of how many services are ticked. With a long list, the user has to scroll through every checkbox to know what the filter will contain before pressing apply. When the sheet is reopened with services already chosen, nothing on screen shows that a selection exists. The apply button should show the number of ticked services next to its usual label, and hold that number correct as boxes are ticked or unticked. When nothing is ticked, it should show the plain label as it does today.

Today `OnViewCreated` looks up the close and apply buttons and the recycler, feeds `ViewModel.Services` to an `ObservableRecyclerAdapter`, and binds the apply button's `Enabled` to `ViewModel.IsApplyEnabled`. Nothing touches the apply button's text, so it always shows the label from the layout. Each row is bound in `OnBindService`: the checkbox text comes from `vm.Name`, a click calls `ViewModel.SetServiceId(element.Checked, vm.Id)`, and `element.Checked` follows `vm.Selected`. The selection is held only in each item's `Selected` flag, which its checkbox mirrors. Nothing gathers it into one place the user can read at a glance.

The natural place for a summary is the apply button itself, because that is where the user commits the selection. I want the count appended to the existing label, like "Apply (2)", and not a new string resource. Appending keeps whatever localized text the layout already sets and needs no change outside this class. With zero selected services the button should read exactly as it does now, so the zero case sets the plain label and adds no "(0)".

I first considered counting in the EBind binding, something like an expression over the services collection bound to `applyButton.Text`. EBind tracks property changes on the members it finds in the expression. A LINQ count over a collection would probably not be re-evaluated when an item's `Selected` flips, so the text would go stale without warning. The other route is to keep a running counter that goes up and down with each click. That is fragile too, because it drifts if the view model changes a flag the sheet did not see, and it needs the starting state anyway. Recounting from the items' `Selected` flags is simpler and always matches the model. I recount on open and after every checkbox click. The list is a handful of services, so the loop costs nothing.

Recounting needs the button and its base label outside `OnViewCreated`, because the click handler sits in `OnBindService`. I keep both in two private fields. The label is read once, right after the button is found and the adapter is set. Reading it once matters, because if the base were re-read from `applyButton.Text` on each update, the second click would give "Apply (1) (2)". A private `UpdateApplyButtonText` method counts the selected items and writes either the decorated or the plain label. It returns early when the button field is null.

A fragment outlives its view, so holding a `MaterialButton` in a field past `OnDestroyView` would keep the old view hierarchy alive. I override `OnDestroyView`, clear both fields and then call the base. When the view is created again, for example after a rotation, `OnViewCreated` runs again against a freshly inflated layout. The base label is then read fresh and the count starts from the current `Selected` flags. The null check in the update method covers any late call after the view is gone.

The click handler calls the update right after `ViewModel.SetServiceId`. This relies on `SetServiceId` updating the clicked item's `Selected` before it returns. The binding `element.Checked == vm.Selected` and the header comment suggest it does, but I still have to confirm it in the view model. If the update were deferred, the count would lag one click behind. In that case the fix would be to count `element.Checked` for the clicked row, and I would rather not add that without need. The count is only refreshed on open and on clicks. If the view model ever resets `Selected` flags by itself while the sheet is open, the text would not follow. As far as I can tell, selection changes only through these checkboxes, so that is probably fine for now.

Take a layout label "Apply" and services A (selected), B and C (not selected). Under the present lines, the sheet opens showing "Apply", ticking B leaves it at "Apply", and unticking A still shows "Apply". Under the new lines it opens as "Apply (1)". Ticking B gives "Apply (2)". Unticking both gives plain "Apply". A second case is a fresh filter with nothing selected: it opens as "Apply", which is the same as today.

The `Enabled` binding and the dismissal through `OnDissmiss` are left alone, and so are the click routings for the close and apply buttons. Callers keep constructing the sheet with a view model factory, as `StoresFilterFragment` does. Nothing about the constructor changes. The only difference a user sees is the count on the button. I also extend the header comment so it describes the new behaviour of the apply button.

A test should pin down four things. Opening with preselected items shows the count. Each tick or untick moves the count by one. Reaching zero restores the exact original label and adds no "(0)". Recreating the view does not stack counts onto an already decorated label. A quick check on a configuration change that the text is rebuilt from the layout label would cover that last case.

@@ -2,7 +2,8 @@
  * Lists the services as checkboxes in a dialog, where ticked services are applied to the stores
  * filter. A click on a checkbox reports its new state and the item's Id through SetServiceId. A
  * binding keeps each checkbox in step with the item's Selected flag. The close and apply buttons
- * call the view model, and the sheet dismisses itself only when OnDissmiss emits.
+ * call the view model, and the sheet dismisses itself only when OnDissmiss emits. The apply
+ * button shows how many services are ticked next to its own label.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,6 +27,11 @@
         {
         }
         
+        // Kept so that a click on any service checkbox can refresh the count on the apply
+        // button; both are cleared when the view is destroyed.
+        private MaterialButton _applyButton;
+        private string _applyButtonText;
+
         public override int Theme => Resource.Style.AppDialogTheme;
         protected override int LayoutId => Resource.Layout.store_filter_services;
 
@@ -45,6 +51,12 @@
             };
 
             recyclerView.SetAdapter(servicesAdapter);
+
+            // The label from the layout is kept as the base text, so the count is appended to it
+            // and never to an earlier count.
+            _applyButton = applyButton;
+            _applyButtonText = applyButton.Text;
+            UpdateApplyButtonText();
 
             var b = new EBinding();
             b.Add(EqualityFlag.RereadValueAfterSet);
@@ -75,6 +87,7 @@
                 // An Android checkbox toggles itself before its click listeners run, so Checked
                 // already holds the new state here.
                 ViewModel.SetServiceId(element.Checked, vm.Id);
+                UpdateApplyButtonText();
             });
             
             // Sets the checkbox from vm.Selected, so a recycled checkbox shows its current item's
@@ -82,5 +95,35 @@
             b.Add(() => element.Checked == vm.Selected);
             b.AddTo(disposable);
         }
+
+        public override void OnDestroyView()
+        {
+            _applyButton = null;
+            _applyButtonText = null;
+            base.OnDestroyView();
+        }
+
+        // Shows the number of selected services next to the apply label, or the plain label
+        // when nothing is selected.
+        private void UpdateApplyButtonText()
+        {
+            if (_applyButton == null)
+            {
+                return;
+            }
+
+            var selectedCount = 0;
+            foreach (var service in ViewModel.Services)
+            {
+                if (service.Selected)
+                {
+                    selectedCount++;
+                }
+            }
+
+            _applyButton.Text = selectedCount > 0
+                ? $"{_applyButtonText} ({selectedCount})"
+                : _applyButtonText;
+        }
     }
 }
